When a layout cannot be saved or loaded, the layout manager reports it badly. The selected layout name already points at the layout that failed, and the error says nothing about which layout was involved or that no default layout was ever captured. Capturing the default also crashes with a null reference if the layout dictionary was set to null. A failed serialization or restore should keep the previous selection and raise an InvalidOperationException that names the layout, gives the reason and keeps the original error. Capturing the default should work after a null dictionary.

SelectedLayout is meant to say which layout was last saved or loaded, but both paths that set it do so before the work that can fail. SetLayout assigns the name and then assigns CurrentSettings, which is where the bytes are pushed into the control. SaveLayout assigns the name and then reads CurrentSettings to fill the dictionary. If either step throws, the property already carries the name of a layout that was never applied or stored.

The second weakness is the error itself. Whatever the serialization helper throws goes straight to the caller, and at that level nothing knows the layout name. The bytes for "Standard" come from defaultSettings, which is null until SaveDefaultLayout has run, so loading the default too early hands null to the restore. The helper probably fails on that with some argument or stream error, which does not tell anyone that a default was never captured.

The third is in AddDefaultSettingsItem. Its condition tests LayoutSettings for null and then, in exactly that case, calls Add on it. The check shows that null was meant to be handled, yet the branch can only end in a NullReferenceException. In SaveDefaultLayout this happens after defaultSettings has been assigned, so the capture itself succeeds and the caller still sees a crash.

For loading I keep the assignment of SelectedLayout ahead of the restore and put the old value back in the catch block. Simply moving the assignment below the restore would be shorter, but restoring a layout probably makes the control raise events, and a handler that reads SelectedLayout meanwhile gets the new name today. Remembering the previous name keeps that behaviour and still leaves the right value after a failure.

For saving, the simpler reordering is enough: take the bytes first, store them, then select the name. Serializing only reads from the control, so I do not expect a handler to depend on the name at that moment. It also means that a null name, which the dictionary indexer rejects with an ArgumentNullException, no longer wipes the selection on its way out. The exception type for that case does not change, because only the serialization is wrapped.

I considered rejecting null bytes before calling the restore. I decided against it because I only infer that the helper throws on null; if it quietly ignores it, an early load of the default works today and a new guard would break it. So the missing data is explained only once the restore has actually failed. The message then distinguishes three cases: stored bytes that the control would not accept, a default that has not been saved yet, and another entry whose value is null.

Take a control with "A" selected and a stored entry "B" whose bytes are damaged, so that the restore throws. Under the present lines SelectedLayout ends up as "B" and the caller gets the bare helper exception. Under the new lines SelectedLayout is "A" again and the caller gets an InvalidOperationException beginning with: The layout "B" could not be restored from its stored settings. The helper's message follows the colon and the exception itself is the inner one. If instead the dictionary has been set to null and SaveDefaultLayout is called, the present lines throw a NullReferenceException, while the new ones create a dictionary, add "Standard" with its null placeholder and return normally.

Callers will notice the changed exception type. A catch block elsewhere that filters on a specific serialization or XML exception would stop matching, so that still has to be checked; a general catch keeps working and gets a more useful text. I choose InvalidOperationException over a new exception class because one extra type for four messages would be more than callers need. SaveDefaultLayout goes through the same wrapping as SaveLayout, with "Standard" as the name, so the default capture does not become the one place that still leaks a raw error.

Two limits remain on purpose. A restore that fails halfway may leave the control partly changed, and I do not try to reapply its earlier layout, since that would need an additional serialization before every load and could itself fail. Also, saving a named layout while the dictionary is null still fails at the indexer; it now does so without touching the selection, and the dictionary is only recreated when the default is captured.

A test should use a serializer stub that can be told to throw. It should pin down that SelectedLayout keeps its earlier value after a failed save and after a failed load, that the message contains the layout name, and that the inner exception is the one the stub threw. It should check that a failed save leaves an existing entry of the same name untouched, that a successful load still selects the new name, and that capturing the default after assigning null yields a dictionary with the "Standard" key. The comment at the top about what SelectedLayout tracks needs the failure case as well.

@@ -3,8 +3,10 @@
  * through CurrentSettings, which serializes or restores the control's layout. The name "Standard"
  * is reserved: its dictionary entry is a null placeholder, its bytes live in defaultSettings as
  * captured by SaveDefaultLayout, and SaveLayout and DeleteLayout ignore it. SelectedLayout tracks
- * the last name saved or loaded.
+ * the last name saved or loaded. When the control fails to serialize or restore its layout, it
+ * keeps its previous value and an InvalidOperationException names the layout concerned.
  */
+using System;
 using System.Collections.Generic;
 using VELVORA.Core.Forms.Settings;
 using DevExpress.Utils.Serializing;
@@ -44,7 +46,7 @@
 
 		public void SaveDefaultLayout()
 		{
-			this.defaultSettings = CurrentSettings;
+			this.defaultSettings = CaptureSettings(STR_Standard);
 			AddDefaultSettingsItem();
 		}
 
@@ -52,9 +54,25 @@
 		{
 			if (IsDefaultLayout(name) == false)
 			{
+				// Nothing is stored or selected unless the control delivers its layout.
+				byte[] settings = CaptureSettings(name);
+				// A layout already stored under the same name is overwritten.
+				this.layoutSettings[name] = settings;
 				SelectedLayout = name;
-				// A layout already stored under the same name is overwritten.
-				this.layoutSettings[name] = CurrentSettings;
+			}
+		}
+
+		private byte[] CaptureSettings(string name)
+		{
+			try
+			{
+				return CurrentSettings;
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"The layout \"{name}\" could not be saved because the control failed to serialize it: {exception.Message}",
+					exception);
 			}
 		}
 
@@ -82,8 +100,31 @@
 
 		private void SetLayout(string name, byte[] layoutSettings)
 		{
+			string previousLayout = SelectedLayout;
+			// Set before restoring, so that handlers called by the control see the new name.
 			SelectedLayout = name;
-			CurrentSettings = layoutSettings;
+			try
+			{
+				CurrentSettings = layoutSettings;
+			}
+			catch (Exception exception)
+			{
+				SelectedLayout = previousLayout;
+				throw new InvalidOperationException(GetRestoreErrorMessage(name, layoutSettings, exception), exception);
+			}
+		}
+
+		private string GetRestoreErrorMessage(string name, byte[] layoutSettings, Exception exception)
+		{
+			if (layoutSettings != null)
+			{
+				return $"The layout \"{name}\" could not be restored from its stored settings: {exception.Message}";
+			}
+			if (IsDefaultLayout(name))
+			{
+				return $"The layout \"{name}\" could not be restored because no default layout has been saved yet.";
+			}
+			return $"The layout \"{name}\" could not be restored because its entry holds no settings.";
 		}
 
 		public void DeleteLayout(string name)
@@ -100,8 +141,12 @@
 		private void AddDefaultSettingsItem()
 		{
 			// Also runs after SaveDefaultLayout, because the LayoutSettings setter may have
-			// replaced the dictionary with one lacking the "Standard" key.
-			if (LayoutSettings == null || LayoutSettings.ContainsKey(STR_Standard) == false)
+			// replaced the dictionary with null or with one lacking the "Standard" key.
+			if (LayoutSettings == null)
+			{
+				LayoutSettings = new Dictionary<string, byte[]>();
+			}
+			if (LayoutSettings.ContainsKey(STR_Standard) == false)
 			{
 				LayoutSettings.Add(STR_Standard, null);
 			}
